GetStrengthenValues has two near-identical loops, one for when a strengthen record exists and one for when it does not. Both copy the item's attribute types, and zero is written explicitly even though new arrays already hold zero. Merge them into one path with identical results.

GetStrengthenValues takes the attribute types from config.attr_type and looks up a strengthen node. When the node exists, the loop copies each type, finds it in node.attr_type and writes either 0 or the matching node value, then sets strengthen to true. When the node is null, a second loop copies the types only. The type copy appears in both branches. The `attr_value[i] = 0` arm adds nothing, because attr_value is a freshly allocated int array and already holds zeros. The result flag is a separate local that only mirrors whether node was found.

I can fold this into a single loop. It always copies the type. It looks up an index only when there is a node, using -1 otherwise, and it writes a value only when the index is non-negative. The return value becomes `node != null` directly, so the strengthen local goes away. I considered keeping the if/else and only hoisting the type copy into a shared loop. That still leaves two loops over the same range, and the null check would still sit outside the loop that needs it. One conditional lookup per element is simpler, and the cost is the same because IndexOf is only called when a node exists.

Behaviour has to stay exactly the same for every input. Output lengths still follow attrcount, and types still follow config.attr_type order. For config types [1, 3] with a node whose types are [3, 5] and values [40, 7], both versions give types [1, 3], values [0, 40] and true. With no node for that cell, colour and level, both versions give types [1, 3], values [0, 0] and false. A node that has a type missing from the config is still ignored in both versions. The comment about the missing-node case now sits inside the merged loop and describes the zero default for both situations.

The GoodsNode overload and its callers see no difference. A test should cover three cases: a node that contains every config type, a node that lacks one of them, and a level or colour with no record. Each case should check the types, the values and the returned bool.

@@ -184,41 +184,25 @@
 
         // config.subtype serves as the strengthen cell.
         StrengthenNode node = GetStrengthenNode(config.subtype, config.color, stren);
-        bool strengthen = false;
         // Outputs follow config.attr_type order and length; each value comes from the node entry
         // with the same type, or 0 if the node lacks it. Example: config types [1, 3], node types
         // [3, 5] with values [40, 7] give values [0, 40].
         int attrcount = config.attr_type.Count;
         attr_type = new int[attrcount];
         attr_value = new int[attrcount];
-        if (node != null)
-        {
-            for (int i = 0; i < attrcount; i++)
-            {
-                int type = config.attr_type[i];
-                attr_type[i] = type;
-                int index = node.attr_type.IndexOf(type);
-                if (index < 0)
-                {
-                    attr_value[i] = 0;
-                }
-                else
-                {
-                    attr_value[i] = node.attr_value[index];
-                }
-            }
-            strengthen = true;
-        }
-        else
-        {
-            // No node for this cell, colour and level: types are still copied, values stay 0 and
-            // false is returned.
-            for (int i = 0; i < attrcount; i++)
-            {
-                attr_type[i] = config.attr_type[i];
-            }
-        }
-        return strengthen;
+        for (int i = 0; i < attrcount; i++)
+        {
+            int type = config.attr_type[i];
+            attr_type[i] = type;
+            // Values start at 0, so a type the node lacks, or no node for this cell, colour and
+            // level, leaves 0 in place; false is returned only when there is no node.
+            int index = node == null ? -1 : node.attr_type.IndexOf(type);
+            if (index >= 0)
+            {
+                attr_value[i] = node.attr_value[index];
+            }
+        }
+        return node != null;
     }
 
     public bool GetStrengthenValues(GoodsNode goods, out int[] attr_type, out int[] attr_value)
